A caller who builds a partial product payload cannot leave out everything it did not set. On a product, a null category is always sent as an explicit null, and on a fast variant entry the same goes for a null price, while the other unset members are dropped. A caller changing only a SKU or a stock level therefore still says something about category or price, which the shop may read as an instruction to clear it. Let callers choose, per object, to leave that key out when it is null. Payloads from callers who do not ask must stay exactly as they are.

The payload classes here mostly follow one rule: a nullable member carries NullValueHandling.Ignore, so leaving it null keeps its key out of the JSON. In Product and VariantFast, two members break that rule. Product.category has no such attribute, and neither does VariantFast.price. The comments beside both say so openly, so this is known behaviour and not a slip I can quietly tidy away.

The awkward part is what it does to partial updates. Take a Product with sku "A1" and price 1000 and nothing else. Under default settings it serializes as {"sku":"A1","price":1000,"category":null}. The caller never touched category, yet the body mentions it. VariantFast does the same with price: an entry with only id 7 becomes {"id":7,"price":null}, although an unset id, sku, barcode or quantity would simply be absent.

Whether the shop treats an explicit null as "clear this" or as "no change" is something I cannot settle from these classes, and it still has to be checked against the service. What is certain is that a caller has no way to avoid the question. For the other nullable members of Product and VariantFast null means silence; for these two, silence cannot be expressed at all.

The obvious move is to put NullValueHandling.Ignore on both members and be done. I don't want that, because it changes the body for every existing caller at once. The product export already builds VariantFast entries and sends them in bulk, and some code may rely on the null, perhaps to detach a product from its categories. The ability to send null has to survive, and it has to remain what happens when nobody asks for anything else.

So the choice belongs on the object, as an opt-in. I add a boolean to each class, OmitNullCategory on Product and OmitNullPrice on VariantFast, both false unless set. I considered a serializer-wide null setting, but that would reach every type going through the same call, including wrappers whose null means something different. A second pair of payload classes without the null would duplicate a lot of members for the sake of one key.

To connect the flag to the output I use the conditional serialization that Newtonsoft.Json already offers: a public parameterless method returning bool, named ShouldSerialize followed by the property name. The default contract resolver looks it up by the CLR member name, case included, so the methods have to be ShouldSerializecategory and ShouldSerializeprice. They look odd next to ordinary C# naming, and somebody could easily "correct" the capital letter and silently disable the feature, so each one gets a comment saying why the name is spelled that way.

The condition itself is short. For category it is _Category != null || !_OmitNullCategory, and for price it is _Price != null || !_OmitNullPrice. The key goes missing only when the value is null and the caller has asked for omission. A real value always wins, so setting the flag on an object that does carry a price cannot lose that price.

With the flag set, the first example becomes {"sku":"A1","price":1000} and the second becomes {"id":7}. With the flag left alone, both conditions are true whatever the value is, and the output is the same as now, null included. That matters most to me, because existing callers get the new members without knowing about them.

The flags must not leak into the body. Newtonsoft.Json writes public properties by default, so a plain OmitNullCategory would show up as an extra key in every product sent. JsonIgnore on both properties prevents that, and it comes from the namespace that already supplies JsonProperty. I also give them Pascal case on purpose: the members that become keys are in lower case, so the difference tells a reader that these two are not part of the payload.

Some edge values need a decision. An empty category array is not null, so it is still written as [] even with the flag set; that is a deliberate statement and should not be swallowed. A price of 0 is likewise a value and not an absence, since the member is int?, so it is still sent. What the flag cannot do is tell "never assigned" from "assigned null". Both look the same to the getter, and that is why I name the flags after null and not after being unset. In a bulk request each VariantFast decides for itself, so one array can mix entries that send a null price with entries that leave it out.

Several comments would become untrue if I left them. The header says members without the attribute are always written, which now holds only by default, so it should mention the two exceptions. The remark above sku, which gives the "A1" example, should speak of JSON properties, because a flag is now also a property of Product, and it should show the body with the flag set. The notes on category and price should point to their switches, since that is where someone puzzled by a null key will look first.

A test should serialize each class with default settings and compare whole strings. For Product I want sku "A1" with price 1000, flag off and flag on, plus an empty array with the flag on that still gives []. For VariantFast I want id 7 with the flag off and on, and a price of 0 with the flag on that is still present. Comparing the full string also proves that neither flag name appears in the output, and it would catch a renamed ShouldSerialize method, which the compiler would accept without complaint. If the connector uses a contract resolver of its own, it is worth confirming that it derives from the default one, because the lookup by name happens there.

@@ -4,7 +4,10 @@
  * "product" key, ProductBulkUpdate wraps a ProductFastUpdate array under "products", and
  * VariantFastUpdate wraps a VariantFast array under "variants". Most nullable members carry
  * NullValueHandling.Ignore, so a caller sends only the fields it sets. Members without that
- * attribute, or of non-nullable types, are always written: null as null, an unset int as 0.
+ * attribute, or of non-nullable types, are written by default: null as null, an unset int as 0.
+ * Two of them can be left out on request: OmitNullCategory on Product and OmitNullPrice on
+ * VariantFast drop the key when its value is null. These switches only steer the serializer and
+ * never appear in the JSON themselves.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -139,12 +142,15 @@
 		private MetaData _MetaData;
 		private Variant[] _Variants;
 		private int[] _Category;
+		private bool _OmitNullCategory;
 		private Collection[] _Collection;
 		private string _Tags;
 
 		/// <summary>
-		/// Every Product property except category drops nulls. For example, with only sku "A1" and
-		/// price 1000 set, default settings give {"sku":"A1","price":1000,"category":null}.
+		/// Every JSON property of Product except category always drops nulls. For example, with
+		/// only sku "A1" and price 1000 set, default settings give
+		/// {"sku":"A1","price":1000,"category":null}. With OmitNullCategory also set to true, the
+		/// same product gives {"sku":"A1","price":1000}.
 		/// </summary>
 		[JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public string sku
@@ -306,12 +312,34 @@
 
 		/// <summary>
 		/// This is the only Product member without NullValueHandling.Ignore: a null array is
-		/// written as "category": null rather than omitted, and an empty array as [].
+		/// written as "category": null rather than omitted, and an empty array as []. Set
+		/// OmitNullCategory to leave the key out when the array is null.
 		/// </summary>
 		public int[] category
 		{
 			get { return _Category; }
 			set { _Category = value; }
+		}
+
+		/// <summary>
+		/// When true, a null category is left out of the JSON, so a partial update says nothing
+		/// about categories. False by default, which sends "category": null. A non-null array is
+		/// sent either way, an empty one as []. The switch itself is never serialized.
+		/// </summary>
+		[JsonIgnore]
+		public bool OmitNullCategory
+		{
+			get { return _OmitNullCategory; }
+			set { _OmitNullCategory = value; }
+		}
+
+		/// <summary>
+		/// Called by Newtonsoft.Json, which finds it by name: "ShouldSerialize" followed by the
+		/// exact property name. The lower-case "category" must therefore stay as it is.
+		/// </summary>
+		public bool ShouldSerializecategory()
+		{
+			return _Category != null || !_OmitNullCategory;
 		}
 
 		[JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -394,6 +422,7 @@
 		private string _Sku;
 		private int? _Price;
 		private string _Barcode;
+		private bool _OmitNullPrice;
 		/// <summary>
 		/// quantity is decimal? here and in ProductFastUpdate, unlike Product's int? quantity, so a
 		/// fractional value such as 2.5 can be sent.
@@ -416,12 +445,33 @@
 		/// <summary>
 		/// price has no NullValueHandling.Ignore, so an unset price is sent as null while unset id,
 		/// sku, barcode and quantity are dropped. For example, setting only id 7 gives
-		/// {"id":7,"price":null}.
+		/// {"id":7,"price":null}. With OmitNullPrice also set to true, it gives {"id":7}.
 		/// </summary>
 		public int? price
 		{
 			get { return _Price; }
 			set { _Price = value; }
+		}
+
+		/// <summary>
+		/// When true, a null price is left out of the JSON, so an entry can change the quantity
+		/// alone. False by default, which sends "price": null. A non-null price is sent either
+		/// way, 0 included. The switch itself is never serialized.
+		/// </summary>
+		[JsonIgnore]
+		public bool OmitNullPrice
+		{
+			get { return _OmitNullPrice; }
+			set { _OmitNullPrice = value; }
+		}
+
+		/// <summary>
+		/// Called by Newtonsoft.Json, which finds it by name: "ShouldSerialize" followed by the
+		/// exact property name. The lower-case "price" must therefore stay as it is.
+		/// </summary>
+		public bool ShouldSerializeprice()
+		{
+			return _Price != null || !_OmitNullPrice;
 		}
 
 		[JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
